The conditional block is meant to have between 1 and 16 inputs, but opening a saved diagram accepts any integer stored as its input count. A damaged or hand-edited file can therefore ask for 0, -3 or 400 inputs, and the block's own loading code passes that number on unchecked. Loading should respect the same limits as the block itself: a stored count outside them should become the nearest allowed count, and the diagram should still open. Counts from 1 to 16 must load exactly as today, and a missing or unreadable count must still leave the block's current count alone.

The block states its limits in the constructor, where MaxNumberOfInputs is set to 16 and MinNumberOfInputs to 1. FromXElement never consults them. It fetches the attribute, runs Int32.TryParse on its value and, if that succeeds, assigns the result straight to NumberOfInputs. The only questions asked are whether the attribute exists and whether it is an integer, so the range promised in the header comment is not enforced at the one point in this class where the number comes from outside the program.

Two values show the gap. With NumberOfInputs="400" the parse succeeds and the present code assigns 400; with "0" it assigns 0, a conditional block with nothing to connect on its input side. After the change the first assigns 16 and the second assigns 1. An ordinary "5" assigns 5 both before and after, and "1" and "16" are also untouched because the comparisons are strict.

It is possible that the inherited NumberOfInputs setter already applies the limits, and that has to be checked in the base class. I doubt it, because the constructor assigns NumberOfInputs before it assigns either limit, an odd order if the setter relied on them. If the setter does limit the value, doing it here first is harmless: a number already between 1 and 16 passes through a second check unchanged. So the change is safe either way, and I leave the order of the constructor's assignments alone.

For an out-of-range count I could also treat the attribute as unreadable and keep the current count, as happens for "abc". That is worse for the user. On a freshly built block the current count is 1, so a file asking for 20 would collapse to a single input, and more of its wiring would probably be lost than necessary. Moving to the nearest bound gives 16, the closest the block can come to what was saved. Throwing is worse still, since one bad attribute could then stop a whole diagram from opening.

The limits now matter in two places, the constructor and the loading path, so I give them names as constants instead of repeating 1 and 16. The starting count and the number of outputs get names next to them, since otherwise the constructor would mix named and bare numbers, and a starting count of 1 could be mistaken for the lower limit. I compare against the constants and not against the inherited limit properties, because this class only ever assigns those, and the constants make the helper static and independent of the state of the instance.

I split the loading into two small private helpers. TryReadNumberOfInputs answers whether the element carries a usable integer, and LimitNumberOfInputs turns any integer into an allowed count. FromXElement then reads as a short sentence, and the two different outcomes stay apart: unreadable means leave the count alone, out of range means adjust it. The call to the base parsing still comes first, so the attribute still wins over whatever the base may set.

One edge deserves a remark. A number too large for Int32, such as "99999999999", fails the parse and so leaves the count unchanged, exactly as today, while "400" becomes 16. That is slightly uneven, but the first is unreadable as a count by the rule the code already has, and widening the parse for it is not worth the extra code. Negative numbers need no special treatment, because "-3" parses and falls below the lower limit.

The visible consequence is that an adjusted block keeps its adjusted count, so saving the diagram again writes 16 where 400 stood. The attribute name and its form stay the same, so existing files remain readable. Connections stored against inputs beyond the sixteenth are probably resolved by the diagram itself, and how it treats a missing input still has to be checked. The constructor's signature is unchanged, so ConditionalElement, which takes this view model as its parent, is unaffected. The header comment says that a saved diagram restores the same count, which is no longer true for every stored value, so I correct it.

A test should load elements with "0", "-3", "1", "5", "16", "17" and "400" and expect 1, 1, 1, 5, 16, 16 and 16. It should also set a count of 4 on the block, load an element without the attribute and then one holding "abc", and expect 4 to survive both, provided the base parsing does not alter the count itself. The values 1, 16 and 17 matter most, since they would expose a comparison that is off by one.

@@ -1,9 +1,10 @@
 /*
  * Models a block with a configurable input count, bounded from 1 to 16, and two Boolean outputs.
  * Its inputs are typed Unknown, so no single data type is imposed on them. The input count is the
- * only extra state it keeps: ToXElement writes it as an attribute and FromXElement reads it back,
- * so a saved diagram restores the same count. It consumes no bytes in SetOutputStates, does
- * nothing in Execute and always reports "false".
+ * only extra state it keeps: ToXElement writes it as an attribute and FromXElement reads it back.
+ * A saved count within the bounds is restored as it is; one outside them is moved to the nearest
+ * bound, so a damaged or hand-edited diagram still loads with a usable block. It consumes no
+ * bytes in SetOutputStates, does nothing in Execute and always reports "false".
  */
 using System;
 using System.Xml.Linq;
@@ -17,16 +18,25 @@
         private const string ItemName = "ConditionalElement";
         private const string NumberOfInputsAttributeName = "NumberOfInputs";
 
+        // Limits of the input count. They apply to the block itself and to counts read from a
+        // saved diagram.
+        private const int LowestInputCount = 1;
+        private const int HighestInputCount = 16;
+
+        // Connector counts of a newly created block.
+        private const int InitialInputCount = 1;
+        private const int OutputCount = 2;
+
         public DiagramConditionalElementViewModel(DiagramViewModel parentDiagram)
             : base(parentDiagram)
         {
             Width = 200.0;
 
-            NumberOfInputs = 1;
-            NumberOfOutputs = 2;
+            NumberOfInputs = InitialInputCount;
+            NumberOfOutputs = OutputCount;
 
-            this.MaxNumberOfInputs = 16;
-            this.MinNumberOfInputs = 1;
+            this.MaxNumberOfInputs = HighestInputCount;
+            this.MinNumberOfInputs = LowestInputCount;
         }
 
         public override FunctionalElement.DataType GetConnectorDataType(ConnectorViewModel.ConnectorType type, int index)
@@ -45,11 +55,11 @@
             // the base may set.
             base.FromXElement(xelement);
 
-            XAttribute attribute = xelement.Attribute(NumberOfInputsAttributeName);
             // A missing or non-integer attribute, such as "abc", leaves NumberOfInputs unchanged.
-            if (attribute != null && Int32.TryParse(attribute.Value, out int numberOfInputs))
+            // An integer outside the limits, such as "400", is moved to the nearest limit.
+            if (TryReadNumberOfInputs(xelement, out int numberOfInputs))
             {
-                NumberOfInputs = numberOfInputs;
+                NumberOfInputs = LimitNumberOfInputs(numberOfInputs);
             }
         }
 
@@ -78,5 +88,28 @@
         {
             return "false";
         }
+
+        private static bool TryReadNumberOfInputs(XElement xelement, out int numberOfInputs)
+        {
+            numberOfInputs = 0;
+
+            XAttribute attribute = xelement.Attribute(NumberOfInputsAttributeName);
+            return attribute != null && Int32.TryParse(attribute.Value, out numberOfInputs);
+        }
+
+        private static int LimitNumberOfInputs(int numberOfInputs)
+        {
+            if (numberOfInputs < LowestInputCount)
+            {
+                return LowestInputCount;
+            }
+
+            if (numberOfInputs > HighestInputCount)
+            {
+                return HighestInputCount;
+            }
+
+            return numberOfInputs;
+        }
     }
 }
